A supporting palette whose nearest colour sits just past a delta E of 10 contributes nothing to the similar colour relations, even when that colour is still fairly close. Such a palette should offer its single closest colour up to a delta E of 15. Palettes that already have matches should keep their current results.

For each supporting palette that is not skipped for its name prefix, the worker makes one call to GetClosestColorsToColor with a window of 0 to 10 delta E and a cap of five colours. A relation palette is built only when similarColors.Count is above zero. The limit is therefore a hard cliff: a palette whose best candidate is a little past 10 looks the same as one with nothing remotely close, and someone comparing palettes gets no hint of the near option.

Simply raising MaxDeltaE to 15 would be the smallest change, but it would also let weaker matches into palettes that already have good ones, filling free places among the five. I prefer a second search that runs only when the first comes back empty, reaches 15 and asks for one colour. That leaves every palette with a match inside 10 alone, and a looser suggestion never appears beside stricter ones. I keep the lower bound at MinDeltaE instead of starting at 10, so the result does not depend on how the search treats a colour exactly on a boundary.

Take a palette whose nearest colours are at 12 and 14. Today the search returns an empty list and the building block is skipped. With the fallback, the second search returns one colour, which should be the one at 12, and the existing cloning and factory steps handle it like any other match. A palette with colours at 4 and 12 still gives only the one at 4, since the first search is not empty. A palette whose nearest colour is at 18 stays empty after both searches.

The cost is one extra search for each palette that misses the first window, which seems acceptable. Tests should pin down those three cases, and also that the second search is not made when the first finds something. It still has to be checked that the utility picks the nearest colour when capped at one; its name suggests so. The comments describing 0 to 10 as the only window must change too, as they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds "similar colour" relation palettes for a source colour by searching each supporting
- * palette for up to five colours within a delta E of 0 to 10 of the source. The class fills in the
+ * palette for up to five colours within a delta E of 0 to 10 of the source, or, when there are
+ * none, for the single closest colour within a delta E of 15. The class fills in the
  * base worker's hooks. ConfigureWorker caches whether the source colour's display name carries the
  * ZENVIRA prefix. GetTotalWorkUnits yields one unit per supporting palette. DoWorkUnit handles one
  * palette by index and returns null when that palette is skipped or has no matches. DoWorkUnit
@@ -23,10 +24,16 @@
         private const int MaxSimilarColorsToFind = 5;
         /// <summary>
         /// Together with MaxDeltaE this bounds the colour-difference window passed to the search,
-        /// so only colours between 0 and 10 delta E from the source are candidates.
+        /// so the first search only considers colours between 0 and 10 delta E from the source.
         /// </summary>
         private const double MinDeltaE = 0;
         private const double MaxDeltaE = 10;
+        /// <summary>
+        /// Upper delta E limit and match count for the second search, which runs only when a
+        /// palette has no colour within MaxDeltaE.
+        /// </summary>
+        private const double FallbackMaxDeltaE = 15;
+        private const int FallbackColorsToFind = 1;
 
         private readonly ISimilarUtility _similarUtility;
         
@@ -75,6 +82,13 @@
             }
 
             var similarColors = _similarUtility.GetClosestColorsToColor(SourceColor, currentPalette, MinDeltaE, MaxDeltaE, MaxSimilarColorsToFind);
+            if (similarColors.Count == 0)
+            {
+                // Nothing is close enough for the normal window, so offer the palette's single
+                // closest colour if it lies within the wider limit.
+                similarColors = _similarUtility.GetClosestColorsToColor(SourceColor, currentPalette, MinDeltaE, FallbackMaxDeltaE, FallbackColorsToFind);
+            }
+
             if (similarColors.Count > 0)
             {
                 // The matches are passed through Clone(true) into a fresh list before the factory
